While a transfer restarts after an error, the Cancel button is greyed out, although this state already supports aborting. Users who change their mind have to wait. Cancel should be available during the restart whenever there is a backup controller to receive the abort, and stay disabled otherwise. An abort requested without a controller should fail before the application switches to the aborting state. The break button stays disabled.

The display for GuiStatus.Intermediate sets both BreakButtonEnabled and CancelButtonEnabled to false, whatever the situation. Yet Abort in the same class is a complete operation: it switches CurrentState to AbortingState and then sets UserOperationCommand to OperationCommand.Abort on the controller. The state can therefore carry out a cancellation that its own display does not offer. ErrorState moves the application into this state, so the user has just seen a transfer fail, and that is a likely moment to want to give up.

Setting CancelButtonEnabled to a plain true would be the shortest answer, but Abort dereferences GalraliaOnlineBackupController, and its comment admits that the controller is not checked. If the display is drawn while no controller is set, an enabled button would offer something that cannot succeed. I prefer a small private property, CanAbort, which is true only when both ApplicationContext and its controller are present. The display assigns that value to the button. The property tests the context first, so drawing the display without a context gives a disabled button and not a null dereference.

Abort needs the matching precondition. Today, with a context but a null controller, CurrentState becomes AbortingState first, and the assignment to UserOperationCommand then fails with a NullReferenceException, which leaves the application in the aborting state with no command sent. I add a second ErrorDetector.Requires for the controller ahead of the state change. Requires probably throws when its condition is false, which still has to be checked; if so, CurrentState stays where it was. I keep Requires in Abort instead of silently returning when CanAbort is false, because calling Abort without a controller is a programming error and should be reported as one. The order of state change first and command second stays, since a refresh caused by the command should show the aborting display.

Two inputs show the difference. With a context and a controller, the present lines give CancelButtonEnabled = false, and the new ones give true; Abort itself ends in AbortingState with the Abort command set in both versions. With a context whose controller is null, the button is false before and after, but Abort no longer reaches the assignment to CurrentState, provided Requires throws. BreakButtonEnabled remains false in every case, because pausing during a restart is a separate question. The button value is computed when the display is drawn, so a controller that is set later only enables Cancel at the next redraw.

Tests should pin the button value for a null context, a null controller and a present controller, and also that the break button stays disabled. For Abort, they should check the resulting state and command with a controller, and an unchanged CurrentState without one. The Cancel button probably leads to Abort on the current state, which I want to confirm in the form. I also want to check how AbortingState answers a Work call that arrives late from the restart, because cancelling at this point now becomes easier to trigger. Callers reach this class through LazySingleton, and nothing about its construction changes for them.

@@ -23,14 +23,29 @@
 		private static readonly IErrorDetector ErrorDetector = ErrorDetectorManager.CurrentErrorDetector;
         private static readonly Valvavel.Core.Diagnostics.Logging.Logger Logger = Valvavel.Core.Diagnostics.Logging.LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Gets a value indicating whether there is a controller that can receive an abort
+		/// command. The cancel button is offered only in that case.
+		/// </summary>
+		private bool CanAbort
+		{
+			get
+			{
+				return ApplicationContext != null
+					&& ApplicationContext.GalraliaOnlineBackupController != null;
+			}
+		}
+
 		public override void Abort()
 		{
             Logger.Info("Abort");
+			// Both conditions are checked before the state changes, so that a missing controller
+			// does not leave the application in AbortingState with no command sent.
 			ErrorDetector.Requires(ApplicationContext != null);
+			ErrorDetector.Requires(ApplicationContext.GalraliaOnlineBackupController != null);
 
 			// The state changes before the controller receives the abort command, so any refresh
-			// that command causes shows the aborting display. The controller itself is not checked
-			// for null here.
+			// that command causes shows the aborting display.
 			ApplicationContext.CurrentState = LazySingleton<AbortingState>.Instance;
 			ApplicationContext.GalraliaOnlineBackupController.UserOperationCommand = OperationCommand.Abort;
 		}
@@ -96,7 +111,9 @@
 			// earlier error remains on screen.
 			MainForm.SetStatus(GuiStatus.Intermediate, GuiErrorStatus.NoError, GuiLightColor.Yellow, 0, 0, string.Empty);
 			MainForm.BreakButtonEnabled = false;
-			MainForm.CancelButtonEnabled = false;
+			// The user may give up while the transfer restarts, provided that a controller is there
+			// to carry out the abort.
+			MainForm.CancelButtonEnabled = CanAbort;
 			MainForm.ToggleVisibilityFurtherInfoLink(false);
 			// The link and dialog that ErrorState may have shown are hidden while the transfer
 			// restarts.
